Today, whenever any WebView2 process fails, the window hides the page and says the window has stopped and the app must be restarted. It does this even for helper processes such as the GPU process, which WebView2 restarts on its own. The same panel still offers Retry, and F5 and Ctrl+R stay live. If the browser process itself has died, those go on to navigate a browser that no longer exists.

The response should depend on what failed:
- When a helper process fails, leave the page alone.
- When the page's renderer crashes or hangs, show a message that Retry can actually fix.
- When the browser process is gone, say a restart is needed, and offer no retry that cannot work.

The ProcessFailed handler ignores its event arguments and always calls ShowStatus with one fixed message: "Окно OBBERA остановилось. Закройте приложение и откройте снова." ShowStatus always hides Web, shows the status panel and makes Retry visible. Retry, F5 and Ctrl+R all go to Reload. Once ready is true, Reload calls Web.CoreWebView2.Navigate(NavigationPolicy.Home).

The event does not mean one thing. WebView2 raises ProcessFailed for the browser process, the page's render process, iframe renderers, the GPU process, utility processes and a few others. CoreWebView2ProcessFailedEventArgs says which one through ProcessFailedKind. Treating all of them the same gives two real problems.

The first problem is the harmless cases. When the GPU or a utility process exits, WebView2 restarts it and the page keeps running. The current handler still sets Web to Hidden and tells the user to close the app. For example, with ProcessFailedKind equal to GpuProcessExited, the user loses a page that was working, sees a restart message, and only gets the page back by pressing Retry, F5 or Ctrl+R.

The second problem is the fatal case. With BrowserProcessExited, the CoreWebView2 behind the control is finished. The message is right, but the panel still shows Retry, and the key handler still routes F5 and Ctrl+R into Reload. ready is already true, so Reload calls Navigate on a dead CoreWebView2. That call probably throws. Nothing catches it: Reload has no try, Retry_Click is a plain click handler, and the PreviewKeyDown lambda has no try either. A button the window itself offers can therefore bring the whole app down.

The render process sits between these two. When RenderProcessExited or RenderProcessUnresponsive arrives, the page is blank or frozen, so hiding it behind the status panel is right. Navigating home starts a fresh renderer, and a successful NavigationCompleted already collapses the panel and shows Web again. Here Retry does work, but the current text tells the user to restart the app instead of pressing it.

My plan is to switch on e.ProcessFailedKind and handle three groups.

BrowserProcessExited keeps today's message word for word. It now hides Retry and sets a new field, gone, which makes Reload return at once. The flag in Reload is needed as well as the hidden button, because the keyboard path never looks at the button.

RenderProcessExited and RenderProcessUnresponsive get a new message that asks the user to press «Повторить». They keep Retry visible. Reload's existing navigation home does the recovery.

Every other kind is left alone on purpose, and a comment in that switch section says why. This covers GPU, utility, frame renderer, sandbox helper, plugin and unknown exits. FrameRenderProcessExited only affects an iframe, and the rest are restarted by WebView2 itself. Hiding the page for them was the bug.

I considered recreating the WebView2 control after the browser exits so that Retry could also work in that case. Web is declared in XAML, though. A CoreWebView2 whose browser process has exited cannot be re-initialized on the same control, so recovery would mean building a new control in code, moving the handlers over and swapping it into the layout. That is far more than this fix needs, and the existing message already tells the user to restart. I also considered wrapping Navigate in Reload with a try and showing a status on failure. That would hide the crash but still offer a retry that can never succeed, so an explicit state is more honest.

To hide Retry, ShowStatus gains an optional parameter retry, which defaults to true and sets Retry.Visibility to Collapsed when it is false. Every existing call passes no value for it, so the missing-runtime, navigation-failure and startup-failure panels still show Retry exactly as before. The fatal branch passes retry:false by name, which skips runtime and leaves it false, so RuntimeLink stays collapsed. The summary comment on ShowStatus gets a sentence about the new parameter.

The comments need matching updates. The field comment explains gone next to initializing and ready. "once set, ready never goes back to false" stays true, since nothing resets ready, and gone likewise is never cleared. The header comment says "Any failure hides the browser behind a status panel with a Retry button". After this change that is false twice over: the browser-exit panel has no Retry, and helper-process failures do not hide the browser at all. It has to say both. Reload gets a short comment on why it bails out when gone is set.

There are a few edge cases. A RenderProcessUnresponsive event followed by the renderer recovering on its own leaves the panel up until the user presses Retry. That is acceptable, because the panel tells them exactly what to do. If a browser-exit event arrives after a renderer failure has already shown its panel, the fatal branch overwrites the text and hides Retry, which is the right final state. In principle ProcessFailed could fire before ready is set, since the handlers are attached just before the flag. Then Reload would run InitializeBrowser again, which probably fails inside EnsureCoreWebView2Async and lands in the generic catch. Nothing navigates before ready, so this is unlikely, and gone still covers the browser-exit case there.

A test should raise each ProcessFailedKind and check the results.

For GpuProcessExited, Web stays Visible and the status panel stays collapsed.

For RenderProcessExited, the new text appears with Retry visible, and a later Reload produces one Navigate to NavigationPolicy.Home.

For BrowserProcessExited, the original text appears with Retry collapsed. After that, Reload, and a simulated F5 or Ctrl+R, must not touch Web.CoreWebView2.

Separately, the existing navigation-failure and missing-runtime panels should still show Retry, and RuntimeLink should appear only in the missing-runtime case.

@@ -3,7 +3,8 @@
  * NavigationPolicy.Trusted accepts, handing user-initiated external links to the system. Loaded
  * starts InitializeBrowser, and the ready flag is set only after every handler is attached. That
  * flag decides whether Reload navigates home or retries initialization. Any failure hides the
- * browser behind a status panel with a Retry button.
+ * browser behind a status panel, with a Retry button unless the browser process itself has exited;
+ * crashes of helper processes that WebView2 recovers from on its own leave the page in place.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,10 @@
 {
     /// <summary>
     /// initializing stops a second InitializeBrowser call from overlapping a running one; once set,
-    /// ready never goes back to false.
+    /// ready never goes back to false. gone is set when the browser process exits: CoreWebView2 can
+    /// no longer be used then, so Reload does nothing and only restarting the app helps.
     /// </summary>
-    bool initializing,ready;
+    bool initializing,ready,gone;
 
     public MainWindow()
     {
@@ -42,13 +44,14 @@
 
     /// <summary>
     /// runtime true also shows the runtime download link; only the missing-runtime case passes it.
+    /// retry false hides the Retry button for failures that Reload cannot recover from.
     /// </summary>
-    void ShowStatus(string message,bool runtime=false)
+    void ShowStatus(string message,bool runtime=false,bool retry=true)
     {
         Web.Visibility=Visibility.Hidden;
         StatusPanel.Visibility=Visibility.Visible;
         StatusText.Text=message;
-        Retry.Visibility=Visibility.Visible;
+        Retry.Visibility=retry?Visibility.Visible:Visibility.Collapsed;
         RuntimeLink.Visibility=runtime?Visibility.Visible:Visibility.Collapsed;
     }
 
@@ -105,7 +108,26 @@
                 else if(e.WebErrorStatus!=CoreWebView2WebErrorStatus.OperationCanceled)
                     ShowStatus("Не удалось открыть OBBERA. Проверьте подключение к интернету и попробуйте снова.");
             };
-            core.ProcessFailed+=(_,_)=>ShowStatus("Окно OBBERA остановилось. Закройте приложение и откройте снова.");
+            core.ProcessFailed+=(_,e)=>
+            {
+                switch(e.ProcessFailedKind)
+                {
+                    // The browser process is gone and takes this CoreWebView2 with it; navigating
+                    // again would throw, so Retry is hidden and Reload is switched off.
+                    case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                        gone=true;
+                        ShowStatus("Окно OBBERA остановилось. Закройте приложение и откройте снова.",retry:false);
+                        break;
+                    // The page's renderer died or hung; navigating home starts a fresh one, so
+                    // Retry can bring the page back.
+                    case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                        ShowStatus("Страница OBBERA перестала отвечать. Нажмите «Повторить», чтобы открыть её снова.");
+                        break;
+                    // GPU, utility, iframe and other helper processes are restarted by WebView2
+                    // itself and the page keeps working, so the browser stays visible.
+                }
+            };
             // Set before the first Navigate so a later Reload just navigates home instead of
             // re-creating the environment.
             ready=true;
@@ -124,6 +146,9 @@
 
     void Reload()
     {
+        // Once the browser process has exited there is nothing left to navigate, and F5 or Ctrl+R
+        // must not reach the dead CoreWebView2.
+        if(gone)return;
         // Before ready, the discard starts initialization without awaiting it; its own catch
         // blocks handle failures.
         if(ready)Web.CoreWebView2.Navigate(NavigationPolicy.Home);
